The minimize button in the right sidebar's first header does not behave like a button. Its highlight stays lit when the pointer slides off into the rest of the box. Releasing the left button over it minimizes the sidebar even if the press began elsewhere, and a press slid off it still hands its release to the box. The area also reacts when that box is detached and no button belongs there. Make it act like an ordinary push button: accurate hover, visible pressed feedback, minimizing only when pressed and released on it, sliding off to cancel, and nothing while detached.

The button is not a control of its own. It is a rectangle, minimizeRect, that the first box's handlers test against, plus one flag, mouseOverMinimize, that picks the fill. Everything that makes a push button predictable has to come from those handlers, and at present each one makes its own partial decision. I want to treat this as one small state machine instead of correcting the handlers separately.

The hover fault is in SidebarBox_BoxMouseMove. It sets mouseOverMinimize to false on every move and only calls Invalidate when the pointer is inside the button and the flag has just turned on. When the pointer leaves the button but stays in the box, the flag goes false with no repaint. SidebarBox_MouseLeave does not rescue this, because it acts only while mouseOverMinimize is still true, and by then it is not.

Take minimizeRect as (220, 0, 30, 28). A move to (230, 10) sets the flag and repaints with the gradient. A move to (100, 10) clears the flag silently, so the gradient stays on screen until something else repaints the box. With the new handling the second move goes through setMinimizeButtonState, which sees over change from true to false and invalidates the first box, so the header brush returns at once.

The click fault is in the pair of down and up handlers. The down handler only cancels the event; it remembers nothing. The up handler then minimizes on any left release inside minimizeRect. Press at (100, 10), drag to (230, 10) and release: today e.Cancel becomes true and Minimized becomes true, although the button was never pressed. The box also has its release withheld, which probably leaves whatever it began on the press unfinished.

The opposite path is wrong too. Press at (230, 10), slide to (100, 10) and release: the press was cancelled, but the release is outside the rectangle, so the box receives an up with no matching down. Sliding off is the usual way to change one's mind about a button, and here it should be a clean cancel with nothing passed on to the box.

So I need to remember the press. I add a minimizePressed field, set when a left press lands on the button. The up handler acts only if that field is set and the left button is the one released. It always cancels such a release, because the press belonged to the button, and it minimizes only when the release point is still on it. With the values above, the first drag now does nothing here and reaches the box uncancelled, and the second is swallowed without minimizing.

Detachment is the remaining inconsistency. Nothing in the three mouse handlers or in the enter handler asks about Detached, so a detached first box still has a live area in that corner. SidebarBox_BoxLayout sits close to the up handler, and the class already treats a detached first box as having no button strip. I put the Detached test in isOverMinimizeButton, so every pointer decision shares it. An empty rectangle contains no point, so the separate IsEmpty checks are no longer needed.

I considered simply adding an Invalidate to the move handler and a flag to the down handler. That fixes the two most obvious symptoms but leaves the state written from five places, which is how the missed repaint arises in the first place. Routing every write through setMinimizeButtonState means a change cannot happen without a repaint, and an unchanged state costs no repaint on ordinary moves.

Moves and enters need the same reading of the pointer, so both use trackMinimizeButton. It checks Control.MouseButtons as well as the location. If the left button is down but the press did not start on the button, the drag belongs to something else: the button neither highlights nor cancels the move. That matters because a release there no longer minimizes, so lighting up would promise something that does not happen.

The same check handles a press whose release never arrives, for instance when capture is lost to another window. minimizePressed would otherwise stay true. On the next move or enter with the left button up, pressed evaluates to false and the state recovers. A new left press also overwrites both flags, whether it lands on the button or elsewhere in a box, so an old press cannot attach itself to a new one.

For SidebarBox_MouseLeave I keep minimizePressed as it is and clear only the hover. A user may press, drag out of the box and come back before letting go, and an ordinary button still accepts that. If leaving dropped the press, the return would look like a foreign drag and the release would do nothing. A release outside arrives with a location off the button and clears both flags.

Visible feedback is the other half of the request. The paint code already fills a hovered button with a gradient from SidebarCloseButtonBackgroundStart to SidebarCloseButtonBackgroundEnd. While the press is held over the button I swap the two colours, so it looks pushed in without asking themes for a new value. A theme that uses the same colour for both would show no difference between hover and press, which I accept over inventing a colour. Once the pointer slides off, the plain header brush returns.

Other mouse buttons keep their treatment. A right press on the button is still cancelled on the way down but does not set the pressed state, and a right release is still left alone. If a right click happens while the left is held, it does not disturb the press, because both handlers change state only for the left button. Before minimizing I clear both flags, so the header should not come back lit when the sidebar is expanded. Outside code that uses the splitter's event type through RightSpine is untouched by any of this.

Tests should pin the sequences, not single events. Press and release on the button minimizes; press elsewhere and release on it does not, and leaves the release uncancelled; press on it and release elsewhere does not minimize but cancels the release. Moving from (230, 10) to (100, 10) must invalidate the box. With the first box detached, none of these should cancel anything or change Minimized. Since the tracking reads the real mouse state, drag cases probably need simulated input instead of direct handler calls.

@@ -52,10 +52,16 @@
         private Bitmap warningImg;
 
         /// <summary>
-        /// True while the pointer is over minimizeRect; chooses the gradient fill over the plain
-        /// header brush in SidebarBox_BoxPaint.
+        /// True while the pointer is over the minimize button and no press from elsewhere is being
+        /// dragged across it; chooses the gradient fill over the plain header brush in
+        /// SidebarBox_BoxPaint. Written only by setMinimizeButtonState.
         /// </summary>
         private bool mouseOverMinimize;
+        /// <summary>
+        /// True from a left press on the minimize button until its release, even while the pointer
+        /// is dragged off the button. Written only by setMinimizeButtonState.
+        /// </summary>
+        private bool minimizePressed;
         private SidebarBoxInfo sidebarBoxInfo1;
         private SidebarBoxInfo sidebarBoxInfo2;
         private SidebarBoxInfo sidebarBoxInfoChat;
@@ -361,12 +367,15 @@
                         ? ExtendedGraphics.GetRoundedRect(new RectangleF(this.minimizeRect.Left - 1, 0, this.minimizeRect.Width, headerRect.Height - 1), roundSize, false, false, true, false)
                         : ExtendedGraphics.GetRoundedRect(new RectangleF(this.minimizeRect.Left - 1, 0, this.minimizeRect.Width, headerRect.Height - 1), roundSize, false, false, true, true);
                 }
-                // Hovering fills the button with the theme's close-button gradient; otherwise it
-                // uses the header brush so the button blends into the header.
+                // Hovering fills the button with the theme's close-button gradient, and a press
+                // held over it reverses that gradient; otherwise it uses the header brush so the
+                // button blends into the header.
                 if (this.mouseOverMinimize)
                 {
-                    Color backColorMinimizedHighlight = ThemeManager.Instance.ActiveTheme.SidebarCloseButtonBackgroundStart;
-                    Color backColorMinimizedHighlight2 = ThemeManager.Instance.ActiveTheme.SidebarCloseButtonBackgroundEnd;
+                    Color gradientStart = ThemeManager.Instance.ActiveTheme.SidebarCloseButtonBackgroundStart;
+                    Color gradientEnd = ThemeManager.Instance.ActiveTheme.SidebarCloseButtonBackgroundEnd;
+                    Color backColorMinimizedHighlight = this.minimizePressed ? gradientEnd : gradientStart;
+                    Color backColorMinimizedHighlight2 = this.minimizePressed ? gradientStart : gradientEnd;
                     using (Brush backBrushMinimized = new LinearGradientBrush(this.minimizeRect, backColorMinimizedHighlight, backColorMinimizedHighlight2, LinearGradientMode.Vertical))
                     {
                         e.Graphics.FillPath(backBrushMinimized, borderPath);
@@ -398,41 +407,67 @@
         }
 
         /// <summary>
-        /// Cancels the press inside the button so the box does not act on it; the minimize happens
-        /// on mouse up.
+        /// The location is in the sender's client coordinates. A detached first box has no button.
+        /// </summary>
+        private bool isOverMinimizeButton(object sender, Point location)
+        {
+            return this.SidebarBoxes.Count > 0 && sender == this.SidebarBoxes[0]
+                && !this.SidebarBoxes[0].Detached && this.minimizeRect.Contains(location);
+        }
+
+        /// <summary>
+        /// All changes of the button state go through here, so each of them is repainted.
+        /// </summary>
+        private void setMinimizeButtonState(bool over, bool pressed)
+        {
+            bool changed = this.mouseOverMinimize != over || this.minimizePressed != pressed;
+            this.mouseOverMinimize = over;
+            this.minimizePressed = pressed;
+            if (changed && this.SidebarBoxes.Count > 0)
+            {
+                this.SidebarBoxes[0].Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Updates the button state from the pointer and returns whether the pointer belongs to the
+        /// button. A drag begun elsewhere does not highlight it, and a press whose release was
+        /// never delivered is dropped.
+        /// </summary>
+        private bool trackMinimizeButton(object sender, Point location)
+        {
+            bool leftDown = (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left;
+            bool pressed = this.minimizePressed && leftDown;
+            bool over = (pressed || !leftDown) && this.isOverMinimizeButton(sender, location);
+            this.setMinimizeButtonState(over, pressed);
+            return over || pressed;
+        }
+
+        /// <summary>
+        /// Cancels any press inside the button so the box does not act on it; a left press is
+        /// remembered and the minimize happens on mouse up.
         /// </summary>
         private void SidebarBox_BoxMouseDown(object sender, SidebarBoxMouseEventArgs e)
         {
-            if (this.SidebarBoxes.Count > 0 && sender == this.SidebarBoxes[0] && !this.minimizeRect.IsEmpty)
-            {
-                if (this.minimizeRect.Contains(e.Location))
-                {
-                    // minimize button region -> minimize on mouse up
-                    e.Cancel = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Hover is cleared on every move and set again only inside the button. The box is
-        /// repainted only when hover turns on; SidebarBox_MouseLeave handles turning it off with a
-        /// repaint.
+            bool over = this.isOverMinimizeButton(sender, e.Location);
+            if (e.Button == MouseButtons.Left)
+            {
+                this.setMinimizeButtonState(over, over);
+            }
+            if (over)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves are kept from the box while they are over the button or while its press is held.
         /// </summary>
         private void SidebarBox_BoxMouseMove(object sender, SidebarBoxMouseEventArgs e)
         {
-            bool oldMouseOverResize = this.mouseOverMinimize;
-            this.mouseOverMinimize = false;
-            if (this.SidebarBoxes.Count > 0 && sender == this.SidebarBoxes[0] && !this.minimizeRect.IsEmpty)
-            {
-                if (this.minimizeRect.Contains(e.Location))
-                {
-                    this.mouseOverMinimize = true;
-                    e.Cancel = true;
-                    if (this.mouseOverMinimize != oldMouseOverResize)
-                    {
-                        this.SidebarBoxes[0].Invalidate();
-                    }
-                }
+            if (this.trackMinimizeButton(sender, e.Location))
+            {
+                e.Cancel = true;
             }
         }
 
@@ -449,16 +484,18 @@
         }
 
         /// <summary>
-        /// Only a left-button release inside the button minimizes the sidebar; the event is
-        /// cancelled so the box ignores it.
+        /// Ends a left press that began on the button. The sidebar is minimized only if the release
+        /// is on the button too; the event is cancelled either way so the box ignores it.
         /// </summary>
         private void SidebarBox_BoxMouseUp(object sender, SidebarBoxMouseEventArgs e)
         {
-            if (this.SidebarBoxes.Count > 0 && sender == this.SidebarBoxes[0] && !this.minimizeRect.IsEmpty)
-            {
-                if (this.minimizeRect.Contains(e.Location) && e.Button == MouseButtons.Left)
-                {
-                    e.Cancel = true;
+            if (this.minimizePressed && e.Button == MouseButtons.Left)
+            {
+                bool minimize = this.isOverMinimizeButton(sender, e.Location);
+                this.setMinimizeButtonState(false, false);
+                e.Cancel = true;
+                if (minimize)
+                {
                     this.Minimized = true;
                 }
             }
@@ -480,10 +517,10 @@
 
         private void SidebarBox_MouseLeave(object sender, EventArgs e)
         {
-            if (this.SidebarBoxes.Count > 0 && sender == this.SidebarBoxes[0] && this.mouseOverMinimize)
-            {
-                this.mouseOverMinimize = false;
-                this.SidebarBoxes[0].Invalidate();
+            if (this.SidebarBoxes.Count > 0 && sender == this.SidebarBoxes[0])
+            {
+                // a held press is kept, so dragging back onto the button still works
+                this.setMinimizeButtonState(false, this.minimizePressed);
             }
         }
 
@@ -493,10 +530,9 @@
         /// </summary>
         private void SidebarBox_MouseEnter(object sender, EventArgs e)
         {
-            if (this.SidebarBoxes.Count > 0 && sender == this.SidebarBoxes[0] && this.minimizeRect.Contains(this.SidebarBoxes[0].PointToClient(MousePosition)))
-            {
-                this.mouseOverMinimize = true;
-                this.SidebarBoxes[0].Invalidate();
+            if (this.SidebarBoxes.Count > 0 && sender == this.SidebarBoxes[0])
+            {
+                this.trackMinimizeButton(sender, this.SidebarBoxes[0].PointToClient(MousePosition));
             }
         }
 
